The settings save tests each stop too early. A settings tab keeps one scope open for as long as it is shown, yet no test renames the same facade or the same mode a second time, and the user test ends right after the delete. A save that only breaks once an earlier save has gone through that scope would go unnoticed. Please cover a facade and a mode that are each renamed twice, and a new user created after the delete, all through the tab's scope, with the stored result checked from outside it.

The point of this class is that one scope serves a whole test, so data read through one service stays in the same context that later saves go through. That makes the order of operations the interesting variable: a first save starts from rows that have only been read, while a later one starts from whatever the earlier save left behind. The header comment sums up the sequences covered today. One test edits a facade, adds a mode, edits that mode and adds another; the other resets a password and then deletes the user. Neither edits the same row twice, and neither saves anything after the delete.

The first gap is the repeated edit. In a tab that stays open, renaming a facade, saving, and renaming it again is ordinary use. If the first save left a tracked copy in the context that the second save conflicts with, or that the second save fails to refresh, a test with a single edit per row cannot tell. The mode is worth the same treatment for a slightly different reason: it begins life as an add in the same scope, so its second rename is the third save of that row.

The second gap sits at the end of the user test. The reset runs in the dialog's own scope, so the delete works from a row read before it. The only thing checked afterwards is that the user's Id is absent from the listing. That says nothing about the state of the context after the delete, and it is also an assertion that an empty listing would satisfy. Creating one more user through the same service and requiring its Id in the stored listing closes both holes: the context must still accept a save, and the listing must contain something.

I prefer a separate test for the double rename to lengthening the existing one. The existing test name already lists an edited facade, an edited mode and a following add, and a failure there should keep its present meaning. For the user I do the reverse and continue the same test, because the state I care about is exactly the one left by a reset elsewhere followed by a delete here. A fresh test would need the same setup again only to reach that point.

Between the two renames I read the item again from the tab's scope instead of reusing the first object. This resembles a tab that reloads its list after saving, and it makes the intermediate step meaningful: the mode is looked up by its first new name, so a listing that still returned the old name would make Single throw on the spot. The facade is looked up by Id, since its identity is already known from the first read and must not move.

Taking the facade as an example, its name goes to "Façade sud" and then to "Façade nord". Today no such sequence runs, so a second save that was silently lost would leave "Façade sud" in storage with every test green. With the new test, the stored listing must hold the original Id with "Façade nord" and the CreationTime from the first read, and no facade may be called "Façade sud". The creation time matters because a save that rebuilt the row instead of updating it could easily change it.

For the mode, the names run from "Souplex" through "Souplex sud" to "Souplex nord". Checking only that the last name is present would miss a second save that inserts a copy beside the row. So I take every stored name that starts with "Souplex", demand exactly one, and compare it with "Souplex nord". If the store held both "Souplex sud" and "Souplex nord", Single would fail. The names differ from "Duplex", which the neighbouring test requires to be absent, so the tests should not disturb each other even if they happen to share stored data.

The second user needs the same set of fields as the first, and spelling the whole DTO out twice would bury the few values that differ. A small private helper takes the user name, first name and surname, derives the e-mail from the user name and keeps the password the test already uses. The first user therefore comes out with the same values as before. The follow-up user gets its own user name and e-mail, so a uniqueness rule, which probably exists, does not get in the way.

All final reads still go through ApplicationServiceProvider, because asking the tab's own scope could simply return what it has tracked. The delete check keeps its condition and merely shares one listing with the new check. The header comment counts the tests and describes the second as the password case, so it has to be brought into line. I expect these sequences to hold with the services as they are, but that still has to be confirmed by running them; a failure would point at the save path, not at a reason to soften the assertions.

@@ -1,7 +1,8 @@
 /*
  * Integration tests showing that saves made through one shared DI scope persist. The first test
- * edits a facade, adds a mode, edits that mode and adds another. The second resets a user's
- * password and then deletes the user. In each case the stored result is read back through
+ * edits a facade, adds a mode, edits that mode and adds another. The second edits one facade and
+ * one mode twice. The third resets a user's password, deletes the user and then creates another
+ * one. In each case the stored result is read back through
  * ApplicationServiceProvider rather than through the test's own scope, and a save that fails or is
  * lost shows up as a failed assertion.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     private T Service<T>() => (_scope ??= ShellSession.Services.CreateScope()).ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>A user to create, with an e-mail made from the user name.</summary>
+    private static CreateUserDto NewUser(string userName, string name, string surname) => new CreateUserDto
+    {
+        UserName = userName,
+        Name = name,
+        Surname = surname,
+        EmailAddress = userName + "@tizi.dz",
+        Password = "Karim-2026!"
+    };
+
     [AvaloniaFact]
     public async Task An_edited_facade_and_a_mode_edited_after_its_add_are_stored_and_the_next_add_works()
     {
@@ -61,13 +72,44 @@
         Assert.DoesNotContain("Duplex", names);
     }
 
+    // The tab stays open after a save, so the same rows are saved again through the same context
+    [AvaloniaFact]
+    public async Task A_facade_and_a_mode_edited_twice_are_stored_with_their_last_names()
+    {
+        await SignedIn.MasterAsync();
+        var facades = Service<IApartmentFacadeAppService>();
+        var modes = Service<IModeAppService>();
+        var facade = (await facades.GetAllFacadeShortListAsync()).First();
+        facade.Name = "Façade sud";
+        await facades.AddOrUpdateAsync(facade);
+        // Each second edit starts from what the tab's own scope lists after the first one.
+        var facadeAgain = (await facades.GetAllFacadeShortListAsync()).Single(f => f.Id == facade.Id);
+        facadeAgain.Name = "Façade nord";
+        await facades.AddOrUpdateAsync(facadeAgain);
+
+        await modes.AddOrUpdateAsync(new GetAppartmentSettingShortDto { Name = "Souplex" });
+        var mode = (await modes.GetAlModeShortListAsync()).Single(m => m.Name == "Souplex");
+        mode.Name = "Souplex sud";
+        await modes.AddOrUpdateAsync(mode);
+        var modeAgain = (await modes.GetAlModeShortListAsync()).Single(m => m.Name == "Souplex sud");
+        modeAgain.Name = "Souplex nord";
+        await modes.AddOrUpdateAsync(modeAgain);
+
+        var stored = await ApplicationServiceProvider.ResolveService<IApartmentFacadeAppService>().GetAllFacadeShortListAsync();
+        Assert.Contains(stored, f => f.Id == facade.Id && f.Name == "Façade nord" && f.CreationTime == facade.CreationTime);
+        Assert.DoesNotContain(stored, f => f.Name == "Façade sud");
+        // One row only: no edit may leave a copy under an earlier name.
+        var names = (await ApplicationServiceProvider.ResolveService<IModeAppService>().GetAlModeShortListAsync()).Select(m => m.Name).ToList();
+        Assert.Equal("Souplex nord", Assert.Single(names, n => n.StartsWith("Souplex", StringComparison.Ordinal)));
+    }
+
     // The users tab read the user before the reset, which runs in the dialog's own scope
     [AvaloniaFact]
     public async Task A_user_whose_password_was_just_reset_is_deleted()
     {
         await SignedIn.MasterAsync();
         var users = Service<IUserAppService>();
-        var user = await users.CreateAsync(new CreateUserDto { UserName = "karim", Name = "Karim", Surname = "Haddad", EmailAddress = "karim@tizi.dz", Password = "Karim-2026!" });
+        var user = await users.CreateAsync(NewUser("karim", "Karim", "Haddad"));
         // This listing loads the new user into the test scope before the reset happens elsewhere.
         await users.GetAllAsync(new PagedUserResultRequestDto { MaxResultCount = 100 });
 
@@ -77,7 +119,11 @@
         // The delete runs through the scope that read the user before the reset, and the final
         // listing must no longer contain that user's Id.
         await users.DeleteAsync(user.Id);
+        // The same scope must still take a save once the delete is done.
+        var next = await users.CreateAsync(NewUser("suivant", "Compte", "Suivant"));
 
-        Assert.DoesNotContain(await ApplicationServiceProvider.ResolveService<IUserAppService>().GetAllUsers(), u => u.Id == user.Id);
+        var stored = await ApplicationServiceProvider.ResolveService<IUserAppService>().GetAllUsers();
+        Assert.DoesNotContain(stored, u => u.Id == user.Id);
+        Assert.Contains(stored, u => u.Id == next.Id);
     }
 }
